Every gameplay popup disappears exactly one second after it starts, and its text vanishes abruptly. A bonus popup that carries several values is hard to read in that time, and a short miss message cannot be made quicker without changing code for all of them. Designers should be able to set, per popup in the inspector, how long it stays up and, if they want, how much of the end of that time its text spends fading out. Popups nobody touches must keep today's one second and sudden removal, and objects that never close themselves must not lose their text.

The lifetime of a popup is a literal today: Start ends with Invoke("DoExit", 1f), so a score particle, a miss, a time-out and a bonus popup all get the same second. Nothing on the component lets a designer say otherwise, although its labels and target positions are already public inspector fields. DoExit then goes straight to RemoveGUIItemManager, and no step before it softens the text.

I add two public floats beside the existing fields. _fDisplayTime starts at 1f and replaces the literal. _fFadeTime starts at 0f and means the stretch at the end of the display time during which the labels fade. Unity fills a field that a saved prefab does not know yet from its initializer, so existing popups should come up with one second and no fade, which is what they do now.

I considered a table of durations keyed by popup name, because this class already branches on gameObject.name. That would keep the numbers in code and still make every tuning pass a programmer's job. A value on the component travels with the popup it describes and suits the way the rest of the class is set up.

For timing I stay with Invoke. A coroutine could handle waiting and fading in one method, but it would replace a mechanism that already works, and the closing call would no longer be scheduled the way it is today. A second Invoke for the fade is enough. It shares the weakness the comment in Start warns about, being found by string name, so I extend that comment to cover the new method.

The fade itself uses CrossFadeAlpha on the popup's own Text fields, with ignoreTimeScale set to false. Invoke also runs on scaled time, so if the game slows or stops through the time scale, the fade and the removal slow or stop together. Not every popup is likely to have all eleven labels wired, so each one is checked before it is used. I fade the named labels rather than every graphic under the object, because those fields are what this component knows to be its text. Pictures therefore stay solid until removal, and the setting should be understood as a text fade.

There is one trap in DoExit. It removes only four names: ScoreParticle, GoalMiss, TimeOut and Bonus_Popup. An object with any other name survives the call. If the fade ran for everything, such an object would stay on screen with invisible text, which is worse than not fading at all. The fade therefore has to apply to exactly the names that DoExit removes.

Keeping a second copy of that list next to the fade would invite the two to drift apart. I move the four names into one small check that both Start and DoExit consult. The four branches in DoExit differ only in the literal, and each literal equals the object's own name, so a single call passing gameObject.name hands RemoveGUIItemManager the same first argument as before. The remaining arguments, null, null, _ScreenManager, 0 and false, are identical in all four branches and carry over.

Some values make this concrete. With the defaults, DoExit is scheduled at 1 second and no fade is scheduled, just as now. Take a Bonus_Popup with a display time of 2 and a fade of 0.5. The present code has no place for either number and closes it at 1 second. The new code starts the fade at 1.5, runs it for 0.5, and calls DoExit at 2. With a display time of 0.4 and a fade of 1, the subtraction gives -0.6, so the start is held at 0 and the fade length is cut to 0.4. The text still reaches zero when the popup goes, rather than being cut off partway.

Other code in the program asks for ScoreParticleManager by type and passes a name along, so the class keeps its name and every existing public field keeps its name and type. The new members are purely additional. The comment at the top of the class promises removal one second later, which stops being true in general, so it has to describe the two settings instead.

A test should pin the defaults first: for each of the four names, DoExit is scheduled at one second, no fade is scheduled, and the removal call receives that same name. Then it should cover a longer display time with a fade, a fade longer than the display time, and a popup with some labels left unassigned. The last case is an object with an unknown name and a positive fade time. It must neither be removed nor have its labels faded, because that is the case a careless later change is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Runs short-lived gameplay popups whose behaviour depends on the GameObject's name. On Awake a
  * popup hides the pause button and points GUIHandler's shared text fields at its own labels. On
- * Start it may push a score update or play a bonus sound, and one second later DoExit removes it
+ * Start it may push a score update or play a bonus sound. Its labels can fade over the last
+ * _fFadeTime seconds of its _fDisplayTime, and when that time is up DoExit removes it
  * through its screen manager. OnDestroy then marks the score as added, refreshes the score and
  * shows the pause button again unless the game is paused.
  */
@@ -12,6 +13,14 @@
 {
 	public GameObject _GoGoalMade, _GoGoalMiss, _GoTimeUp;
 	public Vector3 _V3ComboTargetPosition, _V3ScoreComboTargetPosition, _V3TimeTargetPosition, _V3BallsTargetPosition;
+	/// <summary>
+	/// Seconds from Start until DoExit runs, in scaled game time.
+	/// </summary>
+	public float _fDisplayTime = 1f;
+	/// <summary>
+	/// Seconds at the end of the display time over which the labels fade out. Zero means no fade.
+	/// </summary>
+	public float _fFadeTime = 0f;
 	public Text _CoinsText, _ScoreText, _CombosText, _BallsAddedText, _ParticleText, _TeBallsAdded, _TeQuickShotBonusText, _TeQuickShotBonusValue, _TeMiddleText, _TeMiddleValue, _TeMiddleBallValue;
 	/// <summary>
 	/// Because these references are set in Awake, before any Start runs, later writes through
@@ -46,6 +55,16 @@
 		}
 		GUIHandler._sinstance._TeAnyValue = _TeMiddleValue;
 	}
+	/// <summary>
+	/// True for the names that DoExit removes. Only these may fade, so that an object which stays
+	/// on screen keeps its text.
+	/// </summary>
+	bool IsSelfClosing()
+	{
+		string popupName = gameObject.name;
+		return popupName == "ScoreParticle" || popupName == "GoalMiss"
+			|| popupName == "TimeOut" || popupName == "Bonus_Popup";
+	}
 	void Start()
 	{
 		if(gameObject.name == "ScoreParticle")
@@ -59,8 +78,12 @@
 		}
 		
 		// Invoke finds DoExit by its string name, so renaming the method silently stops the popup
-		// from closing.
-		Invoke("DoExit", 1f);
+		// from closing. FadeLabels is found the same way.
+		Invoke("DoExit", _fDisplayTime);
+		if(_fFadeTime > 0f && IsSelfClosing())
+		{
+			Invoke("FadeLabels", Mathf.Max(0f, _fDisplayTime - _fFadeTime));
+		}
 	}
 	/// <summary>
 	/// Each known popup removes itself under its own name, and an object with any other name stays
@@ -68,23 +91,26 @@
 	/// </summary>
 	void DoExit()
 	{
-		if(gameObject.name == "ScoreParticle")
+		if(IsSelfClosing())
 		{
-			RemoveGUIItemManager("ScoreParticle",null, null, _ScreenManager, 0, false);
+			RemoveGUIItemManager(gameObject.name,null, null, _ScreenManager, 0, false);
 		}
-		if(gameObject.name == "GoalMiss")
+	}
+	/// <summary>
+	/// Fades this popup's labels to nothing by the time DoExit runs. Labels that are not assigned
+	/// on this popup are skipped.
+	/// </summary>
+	void FadeLabels()
+	{
+		float fadeTime = Mathf.Min(_fFadeTime, _fDisplayTime);
+		Text[] labels = { _CoinsText, _ScoreText, _CombosText, _BallsAddedText, _ParticleText, _TeBallsAdded,
+			_TeQuickShotBonusText, _TeQuickShotBonusValue, _TeMiddleText, _TeMiddleValue, _TeMiddleBallValue };
+		foreach(Text label in labels)
 		{
-			RemoveGUIItemManager("GoalMiss",null, null, _ScreenManager, 0, false);
-			
-		}
-		if(gameObject.name == "TimeOut")
-		{
-			RemoveGUIItemManager("TimeOut",null, null, _ScreenManager, 0, false);			
-		}
-
-		if(gameObject.name == "Bonus_Popup")
-		{
-			RemoveGUIItemManager("Bonus_Popup",null, null, _ScreenManager, 0, false);
+			if(label != null)
+			{
+				label.CrossFadeAlpha(0f, fadeTime, false);
+			}
 		}
 	}
 	/// <summary>
